The upload window's record grid is hard to read and awkward to work with. All eight columns share the width equally, so the Date Time column is about as narrow as the short Mode or Unit columns and long timestamps get clipped. Numeric values such as Seq No, Target, Torque and the percentage limits are left-aligned like text, so they don't line up. The columns also have no names, so this form and the chart form built on it can only reach them by position. The grid should give timestamps more room, right-align the numbers and make each column addressable on its own.

Right now the grid gets its columns from `ColumnCount = 8` and then has a header set on each by index, `Columns[0]` through `Columns[7]`. That produces eight plain text columns with identical settings. Because `AutoSizeColumnsMode` is `Fill`, each column takes an equal share of the width. Nothing else on a column is set: no width weighting, no alignment and no name.

That equal split causes the layout problem. The form opens at 1008 by 562. The group box fills the form and the grid fills the group box, so each column gets roughly an eighth of about 1000 pixels, around 125 each. The group box sets "Arial Black" at 12 points, and the grid probably inherits that font because it sets none of its own. A full date and time string in that font needs noticeably more than 125 pixels. Mode and Unit hold short values and need far less. So the widest data gets the same space as the narrowest, and the timestamp is cut off.

The second problem is alignment. All columns use the default cell style, so numbers are left-aligned. In a column of torque readings or sequence numbers, the digits don't line up by place value, which makes scanning a list of uploaded records harder.

The third problem is structural. Index-based access works, but the subclass `fChart` inherits `dgvRec` and probably has to use `Columns[5]` or similar to reach a column. A reordered column would silently break that.

I'll replace the `ColumnCount` approach with eight explicitly created `DataGridViewTextBoxColumn` instances. Each gets a protected field, the way `dgvRec` and `gbRoot` already are, so the derived chart form can use them. They are added to the grid in one `Columns.AddRange` call, in the same order as today: Date Time, Seq No, Mode, Unit, Target, Torque, Upper %, Lower %. Keeping that order matters. `fUpload` and `fChart` probably fill rows positionally, for example with `Rows.Add` and an array of values, so index 5 must still be Torque. Each column also gets a `Name` matching its field, so lookups like `Columns["colTorque"]` work too.

Width is handled with `FillWeight` rather than by switching away from `Fill` mode. The grid should still stretch with the form when it is resized, and fixed pixel widths would undo that. Only the date column changes, from the default 100 to 200. With eight columns that means weights of 200 plus seven times 100, or 900 in total. Date Time then gets two ninths of the width, about 220 pixels instead of about 125, and the other seven get about 110 each. Mode and Unit give up a little room they weren't using.

For alignment I create one `DataGridViewCellStyle` at the top of `InitializeComponent`, the same local-variable pattern the Forms designer itself uses, and set its alignment to `MiddleRight`. I share it as `DefaultCellStyle` on Seq No, Target, Torque, Upper % and Lower %. Mode and Unit are textual and stay left-aligned, as does the date. I deliberately leave out any `Format` string. I don't know whether rows arrive as numbers or as preformatted strings, and a format would only take effect on numeric values anyway. Alignment is safe either way.

Some things stay as they are: `AllowUserToAddRows`, `ReadOnly`, `RowHeadersVisible`, the docking, the group box and the form setup. Sort behaviour is unchanged too, because `DataGridViewTextBoxColumn` keeps its default automatic sort mode, just as the columns created through `ColumnCount` had. All four callers keep compiling, since the constructor signature and the `dgvRec` and `gbRoot` fields are untouched. A test should pin down the new layout. After construction, `dgvRec.Columns.Count` should be 8, the header texts should appear in the listed order, `Columns["colTorque"]` should be the sixth column, Date Time's `FillWeight` should be twice Torque's, and the numeric columns should report `MiddleRight` alignment while Mode does not.

@@ -16,7 +16,16 @@
         private void InitializeComponent()
         {
             this.gbRoot = new System.Windows.Forms.GroupBox();
+            System.Windows.Forms.DataGridViewCellStyle numStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvRec = new System.Windows.Forms.DataGridView();
+            this.colDateTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSeqNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colMode = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colUnit = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colTarget = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colTorque = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colUpper = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colLower = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gbRoot.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRec)).BeginInit();
             this.SuspendLayout();
@@ -24,20 +33,40 @@
             // dgvRec
             // 
             this.dgvRec.AllowUserToAddRows = false;
-            this.dgvRec.ColumnCount = 8;
-            this.dgvRec.Columns[0].HeaderText = "Date Time";
-            this.dgvRec.Columns[1].HeaderText = "Seq No";
-            this.dgvRec.Columns[2].HeaderText = "Mode";
-            this.dgvRec.Columns[3].HeaderText = "Unit";
-            this.dgvRec.Columns[4].HeaderText = "Target";
-            this.dgvRec.Columns[5].HeaderText = "Torque";
-            this.dgvRec.Columns[6].HeaderText = "Upper %";
-            this.dgvRec.Columns[7].HeaderText = "Lower %";
+            this.dgvRec.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colDateTime, this.colSeqNo, this.colMode, this.colUnit,
+            this.colTarget, this.colTorque, this.colUpper, this.colLower});
             this.dgvRec.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvRec.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvRec.Name = "dgvRec";
             this.dgvRec.ReadOnly = true;
             this.dgvRec.RowHeadersVisible = false;
+            // 
+            // columns
+            // 
+            numStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colDateTime.FillWeight = 200F;
+            this.colDateTime.HeaderText = "Date Time";
+            this.colDateTime.Name = "colDateTime";
+            this.colSeqNo.DefaultCellStyle = numStyle;
+            this.colSeqNo.HeaderText = "Seq No";
+            this.colSeqNo.Name = "colSeqNo";
+            this.colMode.HeaderText = "Mode";
+            this.colMode.Name = "colMode";
+            this.colUnit.HeaderText = "Unit";
+            this.colUnit.Name = "colUnit";
+            this.colTarget.DefaultCellStyle = numStyle;
+            this.colTarget.HeaderText = "Target";
+            this.colTarget.Name = "colTarget";
+            this.colTorque.DefaultCellStyle = numStyle;
+            this.colTorque.HeaderText = "Torque";
+            this.colTorque.Name = "colTorque";
+            this.colUpper.DefaultCellStyle = numStyle;
+            this.colUpper.HeaderText = "Upper %";
+            this.colUpper.Name = "colUpper";
+            this.colLower.DefaultCellStyle = numStyle;
+            this.colLower.HeaderText = "Lower %";
+            this.colLower.Name = "colLower";
             // 
             // gbRoot
             // 
@@ -64,5 +93,13 @@
 
         protected System.Windows.Forms.GroupBox gbRoot;
         protected System.Windows.Forms.DataGridView dgvRec;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn colDateTime;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn colSeqNo;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn colMode;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn colUnit;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn colTarget;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn colTorque;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn colUpper;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn colLower;
     }
 }
